SLAsm always deletes the intermediate Foo.il, and any Foo.res, once the assembler finishes, even when the assembler fails. That leaves nothing to inspect when reassembly breaks or when someone wants to check what the reference fixes and key removal did to the IL. A command-line switch, /KeepIL, should leave those intermediate files in place. It should also be listed in the usage text.

At the end of Main, the cleanup step unconditionally deletes the file at Path.ChangeExtension(assemblyPath, ".il"). It then deletes the .res beside the input if that file exists. The comment there states this happens "whether or not the assembler succeeded". The .il at that point is the edited text: every ExternAssembly has run FixAssembly over it and the first .publickey block has been cut. It is therefore the most useful artifact when ILAsm reports a failure, yet it is always deleted right after the user sees "ILAsm Faild!".

The natural fit is a switch alongside /Key and /Output. However, the existing parser only treats arguments containing '=' as switches. Anything else becomes the input path, and the last one wins. So today, `SLAsm.exe /lib/Foo.dll /KeepIL` sets assemblyPath to "/KeepIL". File.Exists fails and the run ends with -3. I could require a form like /KeepIL=true to reuse the '=' branch, but a value-less flag reads better and needs no value parsing. So I check the trimmed argument for /keepil or -keepil, case-insensitively, before the split. That mirrors how help accepts both /? and -?. A matching argument sets keepIL and continues, so it never becomes the input. With the new lines, the same command keeps /lib/Foo.dll as the input and leaves /lib/Foo.il on disk. It also prints where the IL was kept. Without the switch, behaviour is exactly as before.

The .res should be kept too when the flag is given. The assembler's arguments reference "{0}.res" alongside "{0}.il", so an IL file kept without its resource file could not be reassembled by hand. I wrap both deletions in a single else branch and fix the comment about the .res, which would otherwise become false. The exit code is still the assembler's, and the messages printed before cleanup stay the same. The flag does not affect the early -1 return when no .il exists, since there is nothing to keep then.

The usage line gains "[/KeepIL]" so the switch is discoverable. The comment above the argument loop also has to mention that this one switch needs no '='.

Tests should pin down four cases. First, /KeepIL in any position, and in any casing such as /keepil or -KEEPIL, leaves both Foo.il and Foo.res after a run. Second, the input path is still taken from the other argument. Third, omitting the flag still deletes both files. Fourth, the kept Foo.il no longer contains the .publickey block, which confirms it is the edited text rather than the disassembler's raw output.

@@ -97,7 +97,7 @@
             // Help is printed with exit code 0 when there are no arguments or the first one is /?
             // or -?; the settings are not read in that case.
             if( args == null || args.Length == 0 || args[0].Equals(@"/?") || args[0].Equals(@"-?")) {
-                Console.WriteLine(@"Usage: SLAsm.exe <AssemblyPath.dll> [/Key=<StrongNameKeyPath.snk>] [/Output=<TargetPath.dll>]");
+                Console.WriteLine(@"Usage: SLAsm.exe <AssemblyPath.dll> [/Key=<StrongNameKeyPath.snk>] [/Output=<TargetPath.dll>] [/KeepIL]");
                 return 0;
             }
 
@@ -120,10 +120,19 @@
             string assemblyPath = null;
             string outputPath = null;
             string strongKeyPath = null;
+            bool keepIL = false;
 
             foreach( string arg in args ) {
-                // An argument containing '=' is a switch, matched case-insensitively on the text
-                // before the first '=': /KEY=a.snk sets the key path to a.snk. Unknown switches
+                // /KeepIL (or -KeepIL, in any casing) takes no value and keeps the intermediate
+                // .il and .res files after assembling instead of deleting them.
+                string flag = arg.Trim();
+                if( flag.Equals("/keepil", StringComparison.OrdinalIgnoreCase) || flag.Equals("-keepil", StringComparison.OrdinalIgnoreCase) ) {
+                    keepIL = true;
+                    continue;
+                }
+
+                // Any other argument containing '=' is a switch, matched case-insensitively on the
+                // text before the first '=': /KEY=a.snk sets the key path to a.snk. Unknown switches
                 // are ignored; any other argument is the input, and the last such one wins.
                 string[] tmp = arg.Split('=');
                 if( tmp.Length > 1 ) {
@@ -263,15 +272,19 @@
                     Console.WriteLine(string.Format("Silverlight Compatible Assembly created in: '{0}'", outputPath));
             }
 
-            // Clean up
-            File.Delete(Path.ChangeExtension(assemblyPath, ".il"));
-
-            {
-                // Like the .il file, any Foo.res beside the input is deleted after assembling,
-                // whether or not the assembler succeeded.
-                string resFile = Path.ChangeExtension(assemblyPath, ".res");
-                if( File.Exists(resFile) )
-                    File.Delete(resFile);
+            // Clean up, unless /KeepIL asked for the intermediate files to stay
+            if( keepIL ) {
+                Console.WriteLine(string.Format("Intermediate IL code kept in: '{0}'", Path.ChangeExtension(assemblyPath, ".il")));
+            } else {
+                File.Delete(Path.ChangeExtension(assemblyPath, ".il"));
+
+                {
+                    // Like the .il file, any Foo.res beside the input is deleted after assembling,
+                    // whether or not the assembler succeeded, unless /KeepIL is given.
+                    string resFile = Path.ChangeExtension(assemblyPath, ".res");
+                    if( File.Exists(resFile) )
+                        File.Delete(resFile);
+                }
             }
 
             return exitCode;
